The main-window test only follows the happy path of the Ctrl+Shift+E shortcut. It types a name, presses OK and then looks for the new folder anywhere in the tree. Two things are left unchecked. Nothing confirms the New Folder dialog actually appeared, or that the folder landed under the Inbox where the shortcut was pressed. And nothing covers a user who cancels the dialog. Please add a case where the dialog is cancelled and no folder may appear. Also tighten the existing case so it pins both points down.

Today `Drive` sets up a `Timer` that plays the user. Every 100 ms it scans `ProgramStart.OpenForms()` for a `NewFolder`. If the dialog's `tbFolderName.Text` is not yet the chosen name, it fills the name in and posts a click on the "OK" button. The test then selects the Inbox node, focuses the tree and feeds it a `WM_KEYDOWN` for Ctrl+Shift+E through `PreProcessMessage`. It asserts that the message was handled. Finally it searches the whole of `main.foldersTreeView.Nodes` for a folder with the chosen name.

That leaves two gaps. The first is that the search covers the whole tree. A folder created at the root, or under the wrong parent, still passes, even though the comment says the shortcut is pressed "in the folder tree on the Inbox". The second is that the user timer is welded to the "OK" answer. So there is no way to check the other way out of the dialog. Cancelling must create nothing, and that is exactly the path a quick implementation gets wrong, for example by creating the folder before the dialog returns.

I want the user timer to be a small helper that takes the name and the caption of the button to press. The helper also records every `NewFolder` it answered into a list the caller passes in. Recording the dialogs matters most for the cancel case. Without it, "no folder with that name exists" would also pass if the shortcut never opened the dialog at all. `PreProcessMessage` returning true only says some handler claimed the key. With the list, both cases can assert that exactly one dialog was answered. The existing condition `tbFolderName.Text != name` already keeps the timer from answering the same dialog twice while its posted click is pending. So `Assert.Single` is the right strength.

The key press also becomes a helper, so the two drives share it: select the Inbox, focus, build the message, assert it was handled. I keep `Message.Create` and the key value exactly as they are.

For the stricter placement check, I look for the new folder among the Inbox's descendants rather than the whole tree. I do not hold on to the Inbox node from before the key press. Creating a folder probably rebuilds or repopulates the tree, and a node captured earlier could then be stale. So after the dialog closes, I find the Inbox again by `Folder.FolderType.Inbox` and search its `Nodes` with the existing recursive `FindFolder`. Recursion means "somewhere under the Inbox", which is what the shortcut promises.

The cancel drive uses a distinct name, "Shortcut cancelled " plus the ticks. It answers with the "Cancel" button and asserts that one dialog was answered and that no folder of that name is anywhere in the tree. It deliberately checks the whole tree here, since a cancelled folder must not appear under any parent. It does not touch the Contacts button or `Common.Addr`. The address-book check stays in the first case, unchanged and in the same order.

The second `[Fact]` runs `ProgramStart.Run(DriveCancelled)` inside the same try/finally as the first. The cleanup's `like 'Shortcut %'` pattern matches "Shortcut cancelled …" as well. If cancel wrongly creates a folder, the database is still left as its schema made it for later tests. The class stays in the "Program" collection, so the two cases do not run concurrently against the same process state.

Take a name of "Shortcut 638000000000000000" as an example. Today, a handler that created it at the root would pass. With the change, the lookup under the re-found Inbox returns null and the `Assert.NotNull` fails. Now take the cancel case with "Shortcut cancelled 638000000000000001". If the shortcut opens the dialog and Cancel discards it, `answered` holds one `NewFolder` and the tree search returns null, so the test passes. If the shortcut opened nothing, `answered` is empty and `Assert.Single` fails, instead of the test passing silently.

The class comment says a user names the new folder. I extend it to mention that the user may also cancel the dialog, so it stays true.

@@ -7,7 +7,7 @@
 namespace Tests.SmsPress
 {
     // The main window as the program's start opens it (ProgramStart), driven through its menu bar and
-    // toolbar. A user names the new folder that the menu's shortcut asks for.
+    // toolbar. A user names the new folder that the menu's shortcut asks for, or cancels its dialog.
     [Collection("Program")]
     public class MainWindowTests
     {
@@ -27,10 +27,14 @@
             return null;
         }
 
-        // In the program's domain, on its loaded main window.
-        static void Drive(SmsPressForm main)
+        static FolderTreeNode FindInbox(SmsPressForm main)
         {
-            string name = "Shortcut " + DateTime.Now.Ticks;
+            return FindFolder(main.foldersTreeView.Nodes, delegate (Folder f) { return f.Type == Folder.FolderType.Inbox; });
+        }
+
+        // The user: types the name into each new New Folder dialog, presses the button and notes the dialog.
+        static Timer AnswerNewFolder(string name, string button, List<NewFolder> answered)
+        {
             Timer user = new Timer();
             user.Interval = 100;
             user.Tick += delegate
@@ -41,24 +45,55 @@
                     if (newFolder != null && newFolder.tbFolderName.Text != name)
                     {
                         newFolder.tbFolderName.Text = name;
-                        newFolder.BeginInvoke((MethodInvoker)ProgramStart.Button(newFolder, "OK").PerformClick);
+                        answered.Add(newFolder);
+                        newFolder.BeginInvoke((MethodInvoker)ProgramStart.Button(newFolder, button).PerformClick);
                     }
                 }
             };
             user.Start();
+            return user;
+        }
 
-            // File > New > Folder by its shortcut, Ctrl+Shift+E, pressed in the folder tree on the Inbox
-            main.foldersTreeView.SelectedNode = FindFolder(main.foldersTreeView.Nodes, delegate (Folder f) { return f.Type == Folder.FolderType.Inbox; });
+        // File > New > Folder by its shortcut, Ctrl+Shift+E, pressed in the folder tree on the Inbox
+        static void PressNewFolderShortcut(SmsPressForm main)
+        {
+            main.foldersTreeView.SelectedNode = FindInbox(main);
             main.foldersTreeView.Focus();
             Message key = Message.Create(main.foldersTreeView.Handle, WM_KEYDOWN, (IntPtr)(int)(Keys.Control | Keys.Shift | Keys.E), IntPtr.Zero);
             Assert.True(main.foldersTreeView.PreProcessMessage(ref key));
-            Assert.NotNull(FindFolder(main.foldersTreeView.Nodes, delegate (Folder f) { return f.Name == name; }));
+        }
+
+        // In the program's domain, on its loaded main window.
+        static void Drive(SmsPressForm main)
+        {
+            string name = "Shortcut " + DateTime.Now.Ticks;
+            List<NewFolder> answered = new List<NewFolder>();
+            Timer user = AnswerNewFolder(name, "OK", answered);
+            PressNewFolderShortcut(main);
             user.Stop();
+
+            // the dialog came up once and its folder sits under the Inbox the shortcut was pressed on
+            Assert.Single(answered);
+            Assert.NotNull(FindFolder(FindInbox(main).Nodes, delegate (Folder f) { return f.Name == name; }));
 
             // the toolbar's Contacts button opens the address book
             Assert.Null(Common.Addr);
             ProgramStart.PressTool(main, "mainToolBar", "Contacts");
             Assert.True(Common.Addr != null && Common.Addr.Visible);
+        }
+
+        // In the program's domain, on its loaded main window: the user cancels the New Folder dialog.
+        static void DriveCancelled(SmsPressForm main)
+        {
+            string name = "Shortcut cancelled " + DateTime.Now.Ticks;
+            List<NewFolder> answered = new List<NewFolder>();
+            Timer user = AnswerNewFolder(name, "Cancel", answered);
+            PressNewFolderShortcut(main);
+            user.Stop();
+
+            // the dialog came up once and nothing of its name reached the tree
+            Assert.Single(answered);
+            Assert.Null(FindFolder(main.foldersTreeView.Nodes, delegate (Folder f) { return f.Name == name; }));
         }
 
         [Fact]
@@ -74,5 +109,19 @@
                 TestDatabase.Open().ExecSQLNoRec("delete from t_folder where name like 'Shortcut %'");
             }
         }
+
+        [Fact]
+        public void CancelledNewFolderDialogCreatesNoFolder()
+        {
+            try
+            {
+                ProgramStart.Run(DriveCancelled);
+            }
+            finally
+            {
+                // the database stays as its schema made it for the tests after this one
+                TestDatabase.Open().ExecSQLNoRec("delete from t_folder where name like 'Shortcut %'");
+            }
+        }
     }
 }
